The brush preview draws outer and inner outline rings around a plain circle, but once a mask is set the outline disappears. A masked brush whose fill is close to the background is then very hard to see. The preview should outline the mask's actual shape with the stroke width and colours that are already configured, including the default black outer colour, and transparent colours should still mean no outline. The outline must not show through a translucent fill, must follow the preview's opacity, and must fit inside the view, even if the shape is drawn a little smaller. Circle previews stay as they are.

The view has two ways of drawing. Without a mask it fills a circle and strokes up to two rings. With a mask it sets the paint's alpha and shader, moves and scales the canvas, and paints the alpha bitmap once. The comment in that second branch says so directly: the mask branch draws no stroke rings. StrokeWidth, StrokeColorOuter and StrokeColorInner are therefore accepted and then ignored as soon as Mask is set.

That matters because the outline is what keeps a preview readable when the fill resembles the background. The shape brush settings set a mask, a fill shader and an opacity on their width slider's preview. A white brush on a white panel, or any brush at low opacity, leaves little or nothing to look at there. The default outer colour is black, so the plain circle has a visible edge without any setup, and the mask preview should have the same.

The obvious shortcut is to stroke the usual circle around the mask. I reject it because the circle says nothing about the shape, and a star inside a ring looks like a different brush. Drawing a slightly larger copy of the mask behind the fill is also tempting, but scaling from the centre gives an uneven border. Parts far from the centre move a lot, parts near it hardly move, and concave shapes and holes come out wrong.

What I want is the shape grown by a fixed distance in every direction. Painting the same alpha mask repeatedly, each copy shifted by the outline width at an evenly spaced angle, approximates that well. It needs no access to the bitmap's pixels and no second bitmap to keep in step with the radius. I use sixteen directions. A single circle of shifted copies can leave a hollow band when a part of the shape is thinner than the outline, so the copies also step inward two pixels at a time.

The two colours need a defined order. On the circle, the inner ring sits one stroke width inside the outer one. Putting a ring inside an arbitrary mask would mean shrinking the shape, which shifted copies cannot do so simply. It would also cover most of a small brush. So both rings go outside the mask: the inner colour touches the shape and the outer colour surrounds it. If only one colour has alpha, that ring takes the place next to the shape and is one stroke width wide.

Transparency is the subtle part. If the copies were painted straight onto the canvas with the preview's opacity, overlapping copies would build up into a darker, blotchy border. The grown silhouette would also lie under the translucent fill and change its tint. I therefore paint the copies at full alpha into a separate layer, erase the mask's own shape from it with a destination-out transfer mode, and let the layer composite once at Opacity. With Opacity at 128, the whole outline lands at alpha 128, however many copies overlap.

Opacity replaces the stroke colour's own alpha in the circle passes, because the paint's alpha is assigned after its colour. I keep that meaning for the mask: a stroke colour with zero alpha draws nothing, and any other colour is treated as solid before Opacity applies. The doc comment on Opacity says it is the paint alpha in every pass, which stops being accurate, so it has to mention the outline layer.

The outline goes down before the fill. This has a practical benefit, since the existing code sets up the fill's shader and colour after the radius is computed, and drawing the outline ahead of that means nothing has to be restored. It also lets the fill paint over partly transparent mask edges at its usual strength, instead of being dulled by the outline colour on top of it.

Room is the next concern. The present limit is half of the view's smaller side less two points. In a 200x200 view where two points is 4 px, that is 98. With a maximum radius of 300 and a radius of 150, the mask is drawn at 49, so its square runs from 51 to 149 and a 100x100 mask is scaled by 0.98. With the default 2 px stroke and only the black outer colour, the outline needs 2 px, which the existing margin already provides. The mask stays at the same place and scale, and the outline reaches from 49 to 151 where the shape touches its square.

A wider outline needs more. Take the same view, a radius of 300 and both colours visible with a 6 px stroke. Today the mask is drawn at 98, its square runs from 2 to 198, and there are no rings. A 12 px outline around that would be cut off at the edges. So the margin for a mask becomes the larger of the existing one and the total outline width: the limit drops to 88, the square runs from 12 to 188, and the outline ends at 0 and 200. I scale every radius in proportion rather than clamp only the large ones, because clamping would make the top of a slider's range look stuck.

For circles the margin is the same two points spread over both sides, so their radius comes out as before. I leave their rings alone. I also leave the mask fill's handling of a transparent fill colour alone, although it differs from the circle's, because it is a separate question from the outline.

A few small inputs need care. If the outline takes up more than half of a tiny view, the computed radius is zero or negative, and a negative scale would paint a mirrored mask; the helper that places the mask skips such radii. A stroke width of zero gives a mask no outline. The shared paint now carries a transfer mode for one pass, so that pass has to clear it, or the fill that follows would erase instead of paint.

The cost is extra draws whenever the view is redrawn. The default setup takes sixteen shifted copies and one erase before the fill. Two 6 px rings take 96 copies for the outer colour and 48 for the inner. That seems reasonable for a small preview which invalidates only when a value changes. The layer call uses the overload that takes save flags, since the newer overload without them needs a later platform level, and whether this project can rely on that still has to be checked.

A test should render the view into a bitmap and read pixels. A solid square mask with the default colours should show black just outside its edge and the plain fill inside, and a transparent outer colour should give no outline at all. At half opacity the interior should match the same preview drawn without an outline, and the border should be uniform. With both colours set and a wide stroke, the inner colour should touch the shape and nothing should be cut off at the view's edge. A circle drawn after the mask is cleared confirms that no paint state leaks between passes.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle centred in the view as a brush preview. The circle is filled with a colour or a
  * bitmap shader and can have outer and inner stroke rings; when a mask is set, the scaled alpha
- * mask is drawn in place of the circle. When MaxRadius does not fit the view, every radius is
+ * mask is drawn in place of the circle and the rings follow the outside edge of its shape. When
+ * MaxRadius, with any mask outline, does not fit the view, every radius is
  * scaled down in proportion, so the largest radius fills the view. Each property setter calls
  * Invalidate only when the value actually changes.
  */
@@ -30,9 +31,22 @@
         private float strokeWidth = 2.0f;
         /// <summary>
         /// A single paint is reused for every pass, so each pass sets its own shader, colour, alpha
-        /// and style before drawing.
+        /// and style before drawing. A pass that sets a transfer mode must clear it when done.
         /// </summary>
         private readonly Paint circlePaint = new Paint(PaintFlags.AntiAlias);
+        /// <summary>
+        /// Removes whatever lies under the drawn shape. Used to cut the mask out of its outline.
+        /// </summary>
+        private readonly PorterDuffXfermode eraseMode = new PorterDuffXfermode(PorterDuff.Mode.DstOut);
+        /// <summary>
+        /// Number of evenly spaced directions in which the mask is shifted to build its outline.
+        /// </summary>
+        private const int MaskOutlineDirections = 16;
+        /// <summary>
+        /// Distance in pixels between shifted copies of the mask in one direction. Small enough
+        /// that thin parts of a mask do not leave a hollow band in a wide outline.
+        /// </summary>
+        private const float MaskOutlineStep = 2.0f;
         private Color fillColor = Color.White;
         private Color strokeColorOuter = Color.Black;
         private Color strokeColorInner = Color.Transparent;
@@ -49,15 +63,12 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            float radiusToDraw = radius;
-            // The preview is scaled so that MaxRadius maps to the largest circle that fits.
-            // Example: in a 200x200 view where 2 points is 4 px, the limit is 98; with maxRadius
-            // 300 and radius 150, the drawn radius is 150*98/300 = 49. A MaxRadius smaller than
-            // the limit is never scaled up.
-            float maxRadiusPixels = ((Math.Min(Width, Height) - UIUtility.PointsToPixels(2.0f)) * 0.5f);
-            if (maxRadius > maxRadiusPixels)
-            {
-                radiusToDraw *= (maxRadiusPixels / maxRadius);
+            float radiusToDraw = GetRadiusToDraw();
+            if (mask != null)
+            {
+                // The outline goes below the fill and changes the paint, so it is drawn before
+                // the fill's shader and colour are set.
+                DrawMaskOutline(canvas, radiusToDraw);
             }
             circlePaint.SetShader(fillShader);
             if (fillShader == null)
@@ -104,22 +115,109 @@
             }
             else
             {
-                // The mask branch draws no stroke rings. The alpha-only mask is painted with the
-                // current colour or shader, so the mask's shape is tinted by the fill.
+                // The alpha-only mask is painted with the current colour or shader, so the mask's
+                // shape is tinted by the fill.
                 circlePaint.Alpha = opacity;
                 circlePaint.SetShader(fillShader);
-                canvas.Save();
-                // The canvas moves to the top-left corner of the circle's bounding square and is
-                // then scaled so the mask fills that square. Example: radius 49 with a 100x100
-                // mask gives a scale of 0.98. Save and Restore keep this transform from affecting
-                // later drawing.
-                float x = ((Width * 0.5f) - radiusToDraw);
-                float y = ((Height * 0.5f) - radiusToDraw);
-                canvas.Translate(x, y);
-                canvas.Scale((radiusToDraw * 2.0f) / mask.Width, (radiusToDraw * 2.0f) / mask.Height);
-                canvas.DrawBitmap(mask, 0, 0, circlePaint);
-                canvas.Restore();
-            }
+                DrawMask(canvas, radiusToDraw, 0.0f, 0.0f);
+            }
+        }
+
+        private float GetRadiusToDraw()
+        {
+            // The preview is scaled so that MaxRadius maps to the largest circle that fits.
+            // Example: in a 200x200 view where 2 points is 4 px, the limit is 98; with maxRadius
+            // 300 and radius 150, the drawn radius is 150*98/300 = 49. A MaxRadius smaller than
+            // the limit is never scaled up.
+            float margin = UIUtility.PointsToPixels(2.0f) * 0.5f;
+            if (mask != null)
+            {
+                // The outline of a mask lies completely outside its shape and needs room too.
+                margin = Math.Max(margin, GetMaskOutlineWidth());
+            }
+            float maxRadiusPixels = (Math.Min(Width, Height) * 0.5f) - margin;
+            if (maxRadius > maxRadiusPixels)
+            {
+                return radius * (maxRadiusPixels / maxRadius);
+            }
+            return radius;
+        }
+
+        private float GetMaskOutlineWidth()
+        {
+            float outlineWidth = 0.0f;
+            if (strokeColorOuter.A != 0)
+            {
+                outlineWidth += strokeWidth;
+            }
+            if (strokeColorInner.A != 0)
+            {
+                outlineWidth += strokeWidth;
+            }
+            return outlineWidth;
+        }
+
+        private void DrawMaskOutline(Canvas canvas, float radiusToDraw)
+        {
+            float outlineWidth = GetMaskOutlineWidth();
+            if (outlineWidth <= 0.0f)
+            {
+                return;
+            }
+            circlePaint.SetShader(null);
+            circlePaint.SetStyle(Paint.Style.Fill);
+            // The shifted copies overlap, so they are drawn solid into a layer and the opacity is
+            // applied once, when the layer is restored.
+            canvas.SaveLayerAlpha(0.0f, 0.0f, Width, Height, opacity, SaveFlags.All);
+            if (strokeColorOuter.A != 0)
+            {
+                DrawGrownMask(canvas, radiusToDraw, outlineWidth, strokeColorOuter);
+            }
+            if (strokeColorInner.A != 0)
+            {
+                // Covers the part of the outer colour that is next to the shape.
+                DrawGrownMask(canvas, radiusToDraw, strokeWidth, strokeColorInner);
+            }
+            // The shape itself is cut out so the outline never shows through a translucent fill.
+            circlePaint.Alpha = 255;
+            circlePaint.SetXfermode(eraseMode);
+            DrawMask(canvas, radiusToDraw, 0.0f, 0.0f);
+            circlePaint.SetXfermode(null);
+            canvas.Restore();
+        }
+
+        private void DrawGrownMask(Canvas canvas, float radiusToDraw, float growth, Color color)
+        {
+            circlePaint.Color = color;
+            circlePaint.Alpha = 255;
+            for (float distance = growth; distance > 0.0f; distance -= MaskOutlineStep)
+            {
+                for (int i = 0; i < MaskOutlineDirections; i++)
+                {
+                    double angle = (Math.PI * 2.0 * i) / MaskOutlineDirections;
+                    DrawMask(canvas, radiusToDraw, (float)(Math.Cos(angle) * distance), (float)(Math.Sin(angle) * distance));
+                }
+            }
+        }
+
+        private void DrawMask(Canvas canvas, float radiusToDraw, float offsetX, float offsetY)
+        {
+            // A view too small for the margin gives a negative radius, which would mirror the mask.
+            if (radiusToDraw <= 0.0f)
+            {
+                return;
+            }
+            canvas.Save();
+            // The canvas moves to the top-left corner of the circle's bounding square, shifted by
+            // the offset, and is then scaled so the mask fills that square. Example: radius 49
+            // with a 100x100 mask gives a scale of 0.98. Save and Restore keep this transform
+            // from affecting later drawing.
+            float x = ((Width * 0.5f) - radiusToDraw);
+            float y = ((Height * 0.5f) - radiusToDraw);
+            canvas.Translate(x + offsetX, y + offsetY);
+            canvas.Scale((radiusToDraw * 2.0f) / mask.Width, (radiusToDraw * 2.0f) / mask.Height);
+            canvas.DrawBitmap(mask, 0, 0, circlePaint);
+            canvas.Restore();
         }
 
         public CircleView(Context context) : base(context)
@@ -215,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// On a circle the inner ring sits one stroke width inside the outer ring. With a mask both
+        /// rings lie outside the shape, and this one is next to it. Transparent draws no ring.
+        /// </summary>
         public Color StrokeColorInner
         {
             get { return strokeColorInner; }
@@ -246,7 +348,8 @@
         }
 
         /// <summary>
-        /// Used as the paint alpha in every pass, from 0 (invisible) to 255.
+        /// Used as the alpha of the fill and the rings, from 0 (invisible) to 255. The outline of a
+        /// mask is drawn solid first and gets this alpha as a whole.
         /// </summary>
         public byte Opacity
         {
